Reset and cancellation only stop an internal-user sensitivity adjustment reliably once execution has begun. A reset during the mode check is lost and the adjustment runs anyway. One during start status capture leaves without marking the result as an error. Cancellation there can leave the activity looking busy.

A reset in any phase should end the run without an exception, not started, with an error result, and with no record if execution was never reached. Cancellation during status capture should end as cancelled, recorded and signalled. Mode check failures and cancellation during that check must behave as now.

The header of this class says that Reset cancels an unfinished run through the sub-token and releases the wait. The code keeps that promise for only part of the run. The mode check comes first and gets the caller's token, while the source behind `_subTaskCancellationToken` is created later, in the using statement that precedes the status calls. A reset that arrives while `EnsureModeAsync` is pending therefore has nothing belonging to this run to cancel.

The consequence is worse than a delay. The old handler comment tells me that Reset assigns NotStarted, so the activity looks idle after such a reset. The mode check then finishes, a new, uncancelled source is created, the start status is read and `Adjustment.Execute` is called. The operator has withdrawn the adjustment, yet it still runs on the balance.

The status capture has a milder form of the same problem. Both `RecordHelper` calls take the caller's token, so a reset cannot interrupt them. When they finish, the code looks at the sub-token and simply returns. That return assigns neither `Result` nor `State`, so a run that was reset keeps whatever result it started with, probably a success, whereas a reset that makes execution throw ends with `ExecutorResult.Error`.

The same return also serves the caller's own cancellation, because the caller's token is registered to cancel the source. If the status calls complete in spite of that cancellation, `State` is still DataCollectionProceeding, and the record and `RaiseCompleted` at the end of the method are skipped. If they throw instead, the handler sets Cancelled. Whether a cancelled run is recorded should not hang on how promptly a helper reacts to its token.

A third gap sits right after `Execute`. An adjustment may answer a cancelled token by returning rather than throwing. The present code then goes on to process the result, probably moves the activity to its completed state, and only meets the cancellation in `_semaphore.WaitAsync`. The handler sets `Result` to Error but does not touch `State`, relying on Reset's value having survived, and here it has probably been overwritten.

I want one source that spans all phases, so I move the mode check inside the existing using block and hand it the sub-token. The alternative is a second, short-lived source for the mode check alone. That leaves a gap between disposing one and creating the next, in which a reset would vanish again. Now only synchronous set-up precedes the source, and the semaphore is likewise created before the check.

The move has a cost: the mode check now shares a try block with handlers that classify failures differently. Today a failed check sets NotStarted, sets UnknownError unless the exception is a cancellation, and rethrows. To keep exactly that, I track the phase in a local variable and put a filtered catch first, which applies only while the phase is `EnsuringMode`. Its body is the same handling as before. A non-cancellation failure takes this path even if a reset has also arrived.

The filter lets one case through: an `OperationCanceledException` while `IsResetRequested` is true. That check needs both tokens, since cancelling the caller's token cancels the sub-token as well; the reset is the case where the sub-token is cancelled and the caller's is not. If both have been cancelled, the caller wins, which matches how the cancellation handler already decides. Cancellation by the caller during the mode check therefore still rethrows, leaves NotStarted and produces no record. The exception may now carry the sub-token instead of the caller's token, so anything comparing that property would need checking; I think that is unlikely.

I cannot assume every step honours its token, so there are explicit checks after them. After the mode check and after `Execute` I test for a reset only. A plain test of the sub-token there would also alter the path of a caller's cancellation, which these two points need not touch. After the status capture I do test the sub-token itself, because there both kinds of stop must reach the handler in place of the early return.

In the handler, a reset run now sets NotStarted itself as well as the error result. This covers the narrow case where Reset writes its state and the run then overwrites it before reaching the wait. A cancellation that comes from neither Reset nor the caller still changes only `Result`. This does assume that no new run starts while the old one is unwinding; the base class probably ensures that, and it is worth checking.

Replacing the return with an exception that the handler absorbs has a side effect: control now reaches the record section. An end-execution request noted before a reset would then create a record for a run with nothing to show. I therefore require the phase to be `Executing` for that branch. Cancelled runs keep their own branch, with the record and the completion signal.

Take a reset while the mode check is pending, with an uncancelled caller token. Under the present lines, the check completes, `Execute` runs and the activity probably reaches its completed state. Under the new lines, the sub-token is cancelled, the check throws or the following test does, the filter declines, and the run ends with `Result` Error and `State` NotStarted. `Execute` is never called, no record is written and nothing is thrown to the caller.

Now take the caller cancelling during status capture, with helpers that finish anyway. The present lines return with `State` at DataCollectionProceeding and no completion signal. The new lines throw at the test after the capture, the handler sets `Result` and `State` to Cancelled, and the run is recorded and signalled. The view model takes this activity in its constructor, so it probably reflects that state; the constructor itself is untouched.

Tests should use a fake adjustment whose mode check and execution can be held open, once honouring the token and once ignoring it. They should reset in each phase and assert the final `Result` and `State`, and that `Execute` is not called when the reset precedes it. Further cases should pin a mode check that fails with an ordinary exception, one cancelled by the caller, and an end-execution request combined with a reset before execution. That last one must leave no record.

@@ -3,8 +3,8 @@
  * per-run fields, makes sure the adjustment's mode is set and captures the start status. It
  * executes the adjustment, formats its percentage result and then waits on a zero-count semaphore
  * until Reset releases it or cancellation arrives. Reset cancels an unfinished run through the
- * sub-token and releases the wait. Records are created only for cancelled runs or when an
- * end-execution request was noted.
+ * sub-token, whichever phase the run is in, and releases the wait. Records are created only for
+ * cancelled runs, or when an end-execution request was noted for a run that reached execution.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,31 @@
         {
         }
 
+        // The phase a run has reached. It decides how a failure is classified and whether an
+        // end-execution request has anything to record.
+        private enum RunPhase
+        {
+            EnsuringMode,
+            CapturingStartStatus,
+            Executing
+        }
+
+        // True when Reset alone stopped the run. Cancelling the caller's token also cancels the
+        // sub-token, so the caller's token has to be ruled out.
+        private bool IsResetRequested(CancellationToken cancellationToken)
+        {
+            return _subTaskCancellationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        }
+
+        // Ends a reset run after a step that may have finished without observing the sub-token.
+        private void ThrowIfResetRequested(CancellationToken cancellationToken)
+        {
+            if (IsResetRequested(cancellationToken))
+            {
+                throw new OperationCanceledException(_subTaskCancellationToken.Token);
+            }
+        }
+
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
             // Clearing these before the mode check means a failed check still leaves fresh result
@@ -36,26 +61,10 @@
             StepLogs.Clear();
             State = SensitivityAdjustmentState.DataCollectionProceeding;
 
-            try
-            {
-                // EnsureModeAsync is called on the adjustment itself, not through a
-                // SwitchBalanceMode override.
-                await Adjustment.EnsureModeAsync(cancellationToken);
-            }
-            catch (Exception e)
-            {
-                // The failure returns the activity to NotStarted and rethrows. Cancellation keeps
-                // ErrorState at NoError, and any other exception sets UnknownError.
-                State = SensitivityAdjustmentState.NotStarted;
-                if (!(e is OperationCanceledException))
-                {
-                    ErrorState = ErrorState.UnknownError;
-                }
-                throw;
-            }
-
-            // Created only after the mode check succeeds, so an early throw leaves no semaphore
-            // for Reset to release.
+            var phase = RunPhase.EnsuringMode;
+
+            // Created before the mode check, like the sub-token source below, so that Reset finds
+            // both in place in every phase.
             _semaphore = new SemaphoreSlim(0);
 
             try
@@ -65,17 +74,25 @@
                 using (_subTaskCancellationToken = new CancellationTokenSource())
                 using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
                 {
-                    _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, cancellationToken);
-                    _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, cancellationToken);
-
-                    // An early return skips execution and record creation; the finally block still
-                    // runs.
-                    if (_subTaskCancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
+                    // EnsureModeAsync is called on the adjustment itself, not through a
+                    // SwitchBalanceMode override.
+                    await Adjustment.EnsureModeAsync(_subTaskCancellationToken.Token);
+                    phase = RunPhase.CapturingStartStatus;
+                    ThrowIfResetRequested(cancellationToken);
+
+                    _startCondition = await RecordHelper.GetBalanceStatusAtStartAsync(_balance, _subTaskCancellationToken.Token);
+                    _startAdjustmentCondition = await RecordHelper.GetAdjustmentStatusAtStartAsync(_balance, _subTaskCancellationToken.Token);
+
+                    // The status calls may finish in spite of a stop request. Reset and caller
+                    // cancellation both leave through the OperationCanceledException handler.
+                    _subTaskCancellationToken.Token.ThrowIfCancellationRequested();
+                    phase = RunPhase.Executing;
 
                     await Adjustment.Execute(_subTaskCancellationToken.Token);
+
+                    // A reset adjustment may return normally; its result must not complete the
+                    // run.
+                    ThrowIfResetRequested(cancellationToken);
 
                     if (!String.IsNullOrWhiteSpace(Adjustment.ResultString))
                     {
@@ -104,10 +121,23 @@
                     await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
                 }
             }
+            catch (Exception e) when (phase == RunPhase.EnsuringMode && !(e is OperationCanceledException && IsResetRequested(cancellationToken)))
+            {
+                // A failed mode check returns the activity to NotStarted and rethrows. Cancellation
+                // keeps ErrorState at NoError, and any other exception sets UnknownError. A reset
+                // is left to the next handler.
+                State = SensitivityAdjustmentState.NotStarted;
+                if (!(e is OperationCanceledException))
+                {
+                    ErrorState = ErrorState.UnknownError;
+                }
+                throw;
+            }
             catch (OperationCanceledException)
             {
-                // Caller cancellation yields Cancelled. A cancellation triggered only by Reset
-                // sets Result to Error and keeps the NotStarted state Reset assigned.
+                // Caller cancellation yields Cancelled. A reset run ends with Result Error in
+                // NotStarted, even if the run overwrote the state Reset assigned. Any other
+                // cancellation sets only Result.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     Result = ExecutorResult.Cancelled;
@@ -116,6 +146,10 @@
                 else
                 {
                     Result = ExecutorResult.Error;
+                    if (IsResetRequested(cancellationToken))
+                    {
+                        State = SensitivityAdjustmentState.NotStarted;
+                    }
                 }
             }
             catch (Exception)
@@ -151,8 +185,9 @@
                 await CreateRecord(cancellationToken);
                 RaiseCompleted();
             }
-            else if (_asyncRequest == AsyncRequest.EndExecution)
-            {
+            else if (_asyncRequest == AsyncRequest.EndExecution && phase == RunPhase.Executing)
+            {
+                // A run reset before execution has no result to record.
                 await CreateRecord(cancellationToken);
             }
         }
